When SIPREC metadata carries an empty or whitespace-only field, the participant context treats it as a real value. A blank display name hides a usable name id, a blank name id ends up as the AOR, and a blank asserted identity entry hides a later one that names a user. Blank fields should count as missing on the SIPREC path: the next usable value is taken, and the AOR is null when there is none. The SIPREC AOR should also be trimmed, as it already is for SIP participants. Everything else must stay as it is.

The two factory methods disagree about what an absent value is. In FromSip the AOR taken from metadata goes through a string.IsNullOrWhiteSpace check and is trimmed, so a blank entry becomes null. In FromSipRec the equivalent values are handled with null checks or no check at all. SIPREC metadata comes from a recording client, and an element that is present but empty probably arrives here as an empty string and not as null, so the difference matters in practice.

There are three spots where this goes wrong. The display name is participant.DisplayName ?? participant.NameId ?? participant.ParticipantId, and the ?? operator only skips null, so an empty DisplayName wins over a perfectly good NameId. The AOR is participant.NameId handed over raw, so whitespace becomes an AOR and padding is kept. The asserted identity comes from FirstOrDefault over entries whose key ends in #pai, which settles on the first matching key without looking at its value.

Take a participant with DisplayName "" and NameId " 2041 ". Today the context gets "" as its display name and " 2041 " as its Aor. With the fix the display name is " 2041 " and the Aor is "2041". If NameId is "  " instead, today the Aor is those two spaces and the display name is still "". Afterwards the Aor is null and the display name falls through to ParticipantId.

For the asserted identity, take two extension entries, a#pai with "" and b#pai with "2041", enumerated in that order. Today "" is the value handed to SipRecParticipantMapper.NormalizeUser, which probably gives null, so the participant looks as if it had no asserted identity. With the fix the search goes on to the second entry and returns whatever NormalizeUser makes of "2041", presumably "2041" itself.

For that search I want to judge the normalized result and not only the raw value. A value can be non-blank and still yield no user, and stopping there would leave the same gap in a narrower form. So I normalize each matching entry in turn and return the first result that is not blank. This moves the NormalizeUser call out of the constructor arguments and into the search, and the result must not be normalized a second time. When the first match already yields a user, the outcome is identical to today's.

A shorter option would be to add a non-blank condition to the existing FirstOrDefault predicate. It handles the empty string but not the unusable value, and putting NormalizeUser into the predicate would mean calling it twice for the entry that is chosen. A small private method with a loop says plainly what is wanted. It also gives the #pai suffix a natural place as a named constant next to the AOR key, and the comparison stays OrdinalIgnoreCase.

For the display name I deliberately do not trim. The complaint is that blanks win, not that names carry padding, and a consumer may compare or show the text exactly as delivered. So the rule there is only to pick the first non-blank of DisplayName and NameId, then fall back to ParticipantId as it stands. Keeping ParticipantId as the unconditional last resort preserves today's outcome when both names are null, even in the odd case where the id itself is blank.

The AOR is different, because the SIP path already trims it. A padded SIPREC value would not compare equal to the same address seen through SIP, so matching on it would probably fail. Trimming and turning blanks into null on both paths gives Aor one meaning. I put that rule into one small helper and let FromSip use it too. The result for SIP participants is unchanged: a missing or blank siprec_aor entry still gives null, and any other value is still trimmed.

Some things must not move. The includeBusinessMetadata switch still decides whether the asserted identity is looked up at all, and with it off the value stays null as now. The metadata copy keeps every extension entry, including blank ones, because it is a record of what arrived and not an interpretation. The public signatures stay the same, so SipyCallContext, which builds contexts through both factory methods, compiles as before. The built sip address still serves as both the participant id and the canonical address.

What callers can notice is limited to SIPREC participants with blank or padded fields. A display name that was blank may now hold the name id or the participant id, an Aor that was blank is now null, a padded one is trimmed, and an asserted identity may appear where none did. Aor is already declared nullable and is already null whenever NameId is null, so consumers should cope, though it is worth checking that none of them treats an empty string specially. The comments that say NameId simply becomes Aor and that the first #pai entry is taken need rewording, since both would otherwise be false.

Tests should pin each fallback separately: an empty and a whitespace DisplayName with a usable NameId, both blank with ParticipantId as the result, and a padded DisplayName that comes through untouched. For Aor I want the blank and padded NameId cases. For the asserted identity I want a blank entry before a usable one, only blank entries giving null, two usable entries where the first wins, and the switch turned off. One case for FromSip with a padded and a blank siprec_aor guards the shared helper.

@@ -2,7 +2,8 @@
  * Builds one participant context shape from either a SIP participant or a SIPREC metadata
  * participant. The SIP path keeps the participant's own id and user and takes an AOR from
  * metadata. The SIPREC path derives a user, builds a sip URI from the given domain and uses that
- * URI as the participant id, and it can leave out business metadata.
+ * URI as the participant id, and it can leave out business metadata. A blank name, AOR or asserted
+ * identity in SIPREC metadata counts as missing, never as a value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     private const string SipRecAorMetadataKey = "siprec_aor";
 
+    /// <summary>
+    /// Ending, in any letter case, of the SIPREC extension keys that carry an asserted identity.
+    /// </summary>
+    private const string PAssertedIdentityKeySuffix = "#pai";
+
     public static SipyCallParticipantContext FromSip(SIPParticipant participant, SipyCallParticipantRole role)
     {
         ArgumentNullException.ThrowIfNull(participant);
@@ -39,10 +45,9 @@
         var metadata = participant.Metadata is null
             ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             : new Dictionary<string, string>(participant.Metadata, StringComparer.OrdinalIgnoreCase);
-        var aor = metadata.TryGetValue(SipRecAorMetadataKey, out var metadataAor) &&
-                  !string.IsNullOrWhiteSpace(metadataAor)
-                ? metadataAor.Trim()
-                : null;
+        var aor = metadata.TryGetValue(SipRecAorMetadataKey, out var metadataAor)
+            ? TrimToNull(metadataAor)
+            : null;
 
         // The SIP participant id fills both the source and the target id, and the user also serves
         // as display name.
@@ -77,27 +82,55 @@
             ? new Dictionary<string, string>(participant.ExtensionMetadata, StringComparer.OrdinalIgnoreCase)
             : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        // Takes the first extension entry whose key ends in #pai, and with no match the default
-        // pair's Value is null.
+        // Several extension keys can end in #pai, so the first entry that yields a user is taken.
         var pAssertedIdentityUser = includeBusinessMetadata
-            ? participant.ExtensionMetadata
-                .FirstOrDefault(item => item.Key.EndsWith("#pai", StringComparison.OrdinalIgnoreCase))
-                .Value
+            ? FindPAssertedIdentityUser(participant.ExtensionMetadata)
             : null;
+
         // The built address serves as both ParticipantId and CanonicalAddress, ContactHost is
-        // null, and NameId becomes Aor.
+        // null, and a non-blank NameId, trimmed, becomes Aor. The display name is the first
+        // non-blank name, untrimmed, with the source participant id as last resort.
         return new SipyCallParticipantContext(
             participant.ParticipantId,
             address,
             MapRole(participant.Role),
             user,
-            participant.DisplayName ?? participant.NameId ?? participant.ParticipantId,
+            FirstNonBlank(participant.DisplayName, participant.NameId) ?? participant.ParticipantId,
             address,
             null,
-            SipRecParticipantMapper.NormalizeUser(pAssertedIdentityUser),
+            pAssertedIdentityUser,
             metadata,
-            participant.NameId);
+            TrimToNull(participant.NameId));
     }
+
+    /// <summary>
+    /// Returns the user of the first #pai entry that yields one, or null when none does. Entries
+    /// with a blank or unusable value are passed over.
+    /// </summary>
+    private static string? FindPAssertedIdentityUser(IEnumerable<KeyValuePair<string, string>> extensionMetadata)
+    {
+        foreach (var item in extensionMetadata)
+        {
+            if (!item.Key.EndsWith(PAssertedIdentityKeySuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var user = SipRecParticipantMapper.NormalizeUser(item.Value);
+            if (!string.IsNullOrWhiteSpace(user))
+            {
+                return user;
+            }
+        }
+
+        return null;
+    }
+
+    private static string? FirstNonBlank(params string?[] candidates) =>
+        candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     private static SipyCallParticipantRole MapRole(SipRecParticipantRole role) => role switch
     {
